When the watched UI value's maximum falls below 1, the circular array keeps showing the elements from the previous, larger maximum. It should show no array elements in that case, so the display never suggests capacity that is gone. Later increases must still work.

UpdateArray takes the integer part of GetMaxValue, subtracts one and treats the result as the number of clones it needs. When that number is negative it returns at once. The code that hides surplus clones sits at the end of the same method, so the early return skips it. Whatever an earlier, larger maximum left active stays on screen, and the comment above the guard even states that the array is left unchanged.

Take a maximum that goes from 5 to 0. At 5, uiValueMax is 4, so four clones are wanted. At 0, uiValueMax is -1, the method returns and those four stay visible. A drop from 5 to 1 behaves properly today: uiValueMax is 0, the guard does not trigger, and the final loop hides everything from index 0. With the new behaviour the drop to 0 also hides from index 0, so both cases end with no visible clones. A maximum of 0.5 truncates to 0 and takes the same path.

I could clamp uiValueMax to zero and let the method run through. That would work, but it sends an empty array through the creation and layout steps only to reach the hiding loop. I prefer to keep the guard and make the empty case explicit, with the hiding loop in a small helper that takes the first index to hide. Both places then share one loop. The outer count check can go, because the loop condition already does nothing when there is no surplus.

Clones stay in _objectList and are only deactivated, as now, so a later rise can reuse them; the layout step probably reactivates them, which is worth confirming. An empty list is harmless, since the loop never runs. A test should go from 5 to 0 and expect no active clones, then back to 5 and expect four active ones without new instances. It should also cover starting at 0, and a drop from 5 to 3 leaving two active.

@@ -39,10 +39,11 @@
     /// </summary>
     void UpdateArray()
     {
-        // A max below 1 leaves the array unchanged.
+        // A max below 1 has nothing to show, so every clone is hidden.
         int uiValueMax = (int)_uiWatchable.GetMaxValue() - 1; //The reference object is already there so we get max - 1
         if(uiValueMax < 0)
         {
+            HideObjectsFrom(0);
             return;
         }
         //Create objects until we have reached the max value
@@ -72,12 +73,17 @@
         }
 
         // Extra clones left over from a larger earlier max are hidden, not destroyed.
-        if (_objectList.Count > uiValueMax)
+        HideObjectsFrom(uiValueMax);
+    }
+
+    /// <summary>
+    /// Hides every clone from the given index on. The clones stay in the list so they can be reused.
+    /// </summary>
+    void HideObjectsFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < _objectList.Count; i++)
         {
-            for (int i = uiValueMax; i < _objectList.Count; i++)
-            { 
-                _objectList[i].SetActive(false);
-            }
+            _objectList[i].SetActive(false);
         }
     }
 }
